Starting a scene from the command line demands its exact name. "scenefour" or "Scenefour" is rejected and the host exits with 1, even though there is no doubt which scene was meant. The story scenes also have a fixed order, but there is no way to say "the fifth scene" without knowing its name.

Scene names should be accepted in any letter case. A number from 1 to 8 should stand for that story scene. Whatever form was given, the scene should be built and announced under its proper name. Names that match nothing must still be rejected as they are today.

Today Exists is a chain of exact string comparisons. It checks for "MainMenu", then "IntroDialogue", then looks for an entry in story whose name matches ordinally. Build prints the header with the name exactly as it arrived, compares it to "MainMenu", and otherwise hands it to Story. Story finds its position in story with another exact comparison. Host.Main calls Exists before loading and exits with 1 on a false result, and Host.Load installs Build as Engine.buildScene. So every spelling the user types has to be the exact one, or the run ends before anything is built.

The scene names are camel-cased compounds such as SceneFour and SceneEight, which are easy to mistype in case. The story array is already an ordered table, so a scene's position is a natural short name for it: Introduction is first and SceneEight is last, eight entries in all. Both kinds of input can be turned into a canonical name in one place, and that place belongs in this class because the class already owns the list of valid scenes.

I plan a public Resolve that takes what the user typed and returns the canonical name, or null when nothing matches. It first compares, ignoring case, against every buildable name, which I gather into a Names sequence next to story: MainMenu, then the story names in order, then IntroDialogue. It then tries to parse an integer and accepts it only if it lies between 1 and story.Length inclusive, returning story[number - 1].name. Exists becomes Resolve(name) != null. Every name Exists accepts today is still accepted, because an exact name also matches itself when case is ignored. Null or blank input returns null, so Exists(null) stays false as it is now.

Build has to apply the same resolution. The host probably passes the raw argument through Engine.Load into buildScene, so Build receives "scenefour" as typed. Build therefore resolves first and uses the result for the header, for the MainMenu test and for the call to Story. If Resolve returns null, Build falls back to the name as given. That keeps today's behaviour for anything Exists would have rejected, in case the engine ever calls Build with such a name. Story itself is unchanged and sees canonical names from this path for every name Resolve knows.

I considered resolving in Story, or loosening the FindIndex comparison there. That would still leave the "MainMenu" check in Build and the checks in Exists exact, so the three places would disagree. A single resolver that both Exists and Build call keeps them in step. Making it public lets the host or a test ask which scene a string means without building it.

Scene changes the game makes itself go through SceneManager.LoadScene with names taken from story or from fields such as Dialogue.nextSceneName. Those names are already canonical, so they resolve to themselves and nothing changes for them. The header still shows the proper name, as it does today.

One risk still has to be checked. If the engine records the requested name as the active scene's name, a script reading it would see "4" rather than SceneFour. I am not changing the engine, so resolving inside Build is the most this class can do. The header at least makes it plain which scene was built.

Edge cases: "0" and "9" lie outside 1 to story.Length and resolve to null, so the host still exits with 1. Negative numbers fail the same bound. A string such as " SceneTwo " is trimmed before matching, which is harmless. IntroDialogue has no number, because it is not an entry in story, and it stays reachable by name in any case. MainMenu likewise has no number. Parsing uses int.TryParse with the defaults, so a leading plus sign is accepted, which does no harm.

Two examples. With "scenefour", Exists is false today because no comparison matches exactly, and the run exits with 1. Afterwards Resolve finds SceneFour ignoring case, Exists is true, and Build prints "== SceneFour ==" and builds the scene with 43 lines. With "5", Exists is false today. Afterwards the number is in range, story[4] is SceneFive, the header reads "== SceneFive ==", and Story tags SceneFive's EnviroChange lines as it always has.

A test should pin down several things. Resolve must return each exact name unchanged, "introdialogue" must map to IntroDialogue, "1" and "8" must map to Introduction and SceneEight, and "0", "9", "", null and "SceneNine" must give null. Build("scenefour") must leave a ScriptHolder carrying SceneFourEvents. I also need to update the doc comment on Exists and the summary at the top of the class so they describe the looser matching truthfully.

@@ -3,7 +3,8 @@
  * Introduction to SceneEight built from one shared layout that holds only what the scripts look up
  * or keep in fields. IntroDialogue is the Introduction in its older form, run by IntroDialogue
  * instead of Dialogue and IntroEvents. Dialogue lines are placeholders that show their scene and
- * index; art is a placeholder label such as "(room 2)".
+ * index; art is a placeholder label such as "(room 2)". A scene may be asked for by its name in
+ * any case, or a story scene by its number, 1 for Introduction to 8 for SceneEight.
  */
 using System;
 using System.Collections.Generic;
@@ -31,25 +32,53 @@
     };
 
     /// <summary>
+    /// Every name Build accepts, in this order: MainMenu, the story scenes, then IntroDialogue.
+    /// </summary>
+    public static IEnumerable<string> Names => new[] { "MainMenu" }.Concat(story.Select(s => s.name)).Concat(new[] { "IntroDialogue" });
+
+    /// <summary>
     /// Host.Main checks a name here before loading and exits with 1 for any name this rejects;
-    /// IntroDialogue is accepted although it is not an entry in story.
-    /// </summary>
-    public static bool Exists(string name) => name == "MainMenu" || name == "IntroDialogue" || story.Any(s => s.name == name);
+    /// IntroDialogue is accepted although it is not an entry in story. Anything Resolve
+    /// understands is accepted, so "scenefour" and "4" pass as well as "SceneFour".
+    /// </summary>
+    public static bool Exists(string name) => Resolve(name) != null;
+
+    /// <summary>
+    /// Turns what a user typed into the name of a scene, or null if it names none. Names match
+    /// without regard to case, and a number from 1 to story.Length stands for that story scene,
+    /// so "1" is Introduction and "8" is SceneEight. Exact names come back unchanged.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            return null;
+        string trimmed = name.Trim();
+        string match = Names.FirstOrDefault(n => string.Equals(n, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (match != null)
+            return match;
+        if (int.TryParse(trimmed, out int number) && number >= 1 && number <= story.Length)
+            return story[number - 1].name;
+        return null;
+    }
 
     /// <summary>
     /// Host.Load installs this as Engine.buildScene. Engine.Load clears objects, behaviours and
     /// coroutines before calling it, so each build starts from an empty scene; a scene asked for
-    /// through SceneManager.LoadScene is built at the end of that frame.
+    /// through SceneManager.LoadScene is built at the end of that frame. The name is passed
+    /// through Resolve first, so a scene given in another case or by number is built under its
+    /// own name.
     /// </summary>
     public static void Build(string name)
     {
+        // A name Resolve does not know is passed on as it came, as before.
+        string scene = Resolve(name) ?? name;
         // The header is printed on every load, so the console also shows the scene changes the
-        // game makes itself.
-        Console.WriteLine("== " + name + " ==");
-        if (name == "MainMenu")
+        // game makes itself, and it always shows the scene's own name.
+        Console.WriteLine("== " + scene + " ==");
+        if (scene == "MainMenu")
             Menu();
         else
-            Story(name);
+            Story(scene);
     }
 
     /// <summary>
